When the action passed to the void form of EachParallelExt throws for one element of a longer sequence, the caller never gets the exception: it goes unhandled on a pool thread and normally ends the process. A single-element sequence throws to the caller as expected. A failing action should reach the caller with its original type, after the running batch finishes and without starting further batches.

The Action form behaves in two different ways depending on how many elements it gets. With a count of 1 it calls action(list.First()) directly, so an exception travels up to whoever called the method. With more elements, each one becomes a ThreadPool work item that calls the action and then sets its event, with nothing around the call. An exception there has no caller above it except the pool, and .NET treats that as unhandled and by default tears the process down. Even in a host configured to survive it, the Set call after the action is skipped, so WaitHandle.WaitAll would block forever on that element's event.

So I need two things: the event has to be set whatever the action does, and the exception has to get back to the calling thread. Setting the event in a finally block covers the first. On its own that would still let the exception escape on the pool thread, so I also catch it there and keep it in a local declared before the batch loop. Several elements in a batch can fail at once, so I guard that local with a lock and keep only the first failure recorded. Once WaitAll returns, every work item of the batch has passed its finally block, and the calling thread can check the local and throw.

For the throw I prefer ExceptionDispatchInfo to an AggregateException. The single-element path already gives callers the bare exception, and a catch clause that works for one element should work for three. It also keeps the stack trace from the pool thread, which a plain throw of the stored object would overwrite. The cost is that second and later failures in the same batch are dropped, which I accept for the sake of one consistent exception type. It needs the System.Runtime.ExceptionServices import and a framework of at least 4.5, so the project's target still has to be checked.

Take the elements 1, 2, 3 with maxHandles 8 and an action that throws InvalidOperationException for 2. Today that exception is unhandled on a pool thread and the process normally dies; afterwards 1 and 3 still run to their end and the caller catches InvalidOperationException. With 20 elements and maxHandles 8, the loop makes batches of 8, 8 and 4. If the third element throws, the other seven of the first batch finish, the exception is thrown, and the remaining 12 elements are never queued. Carrying on after a failure would only delay the news and run more side effects.

When nothing throws, the local stays null and the batches proceed as they do now. A test should pin down that the exception type is the same for one element and for several, that all other elements of the failing batch have run by the time it arrives, that no element of a later batch has run, and that two failures in one batch still produce exactly one of the two exceptions.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MiscUtil.Threading;
 
@@ -133,6 +134,9 @@
             }
             else
             {
+                object                failureLock = new object();
+                ExceptionDispatchInfo failure     = null;
+
                 for (int i = 0; i <= (list.Count() - 1)/maxHandles; i++)
                 {
                     var           take        = list.Skip(i*maxHandles).Take(maxHandles);
@@ -142,17 +146,42 @@
                     foreach (var item in take)
                     {
                         resetEvents[c] = new ManualResetEvent(false);
+                        // An exception that escapes on a pool thread ends the process, so it is
+                        // recorded here and thrown on the calling thread after the batch wait.
                         ThreadPool.QueueUserWorkItem((data) =>
                         {
                             // The index and element come from the state array for the same reason
                             // as above: c changes after queueing.
                             int index = (int)((object[])data)[0];
-                            action((T)((object[])data)[1]);
-                            resetEvents[index].Set();
+                            try
+                            {
+                                action((T)((object[])data)[1]);
+                            }
+                            catch (Exception ex)
+                            {
+                                lock (failureLock)
+                                {
+                                    // Only the first failure of a batch is kept.
+                                    if (failure == null)
+                                    {
+                                        failure = ExceptionDispatchInfo.Capture(ex);
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                resetEvents[index].Set();
+                            }
                         }, new object[] { c, item });
                         c++;
                     }
                     WaitHandle.WaitAll(resetEvents);
+
+                    // A failed batch stops the run; later batches are not queued.
+                    if (failure != null)
+                    {
+                        failure.Throw();
+                    }
                 }
             }
         }
